The tile record tests only ever exercise one fixed byte record, where every count-prefixed block (Properties1, Properties2, StackAliases, Appearances, Effects) holds entries and Layer always comes before Animation in Properties1. Nothing checks that a tile with no properties, aliases, appearances or effects still loads and saves back to identical bytes. Nothing checks that Layer and AnimationID are found by key rather than by position, or that entry order survives a save. The tests should cover these record shapes so that regressions in the reader and writer show up.

The fixture is a single static byte array built once through TestData.Bytes. Its body writes the fixed header and then, in order, Properties1 as a count byte followed by key byte and int value pairs, Properties2 in the same shape, StackAliases as a uint count followed by int pairs, and Appearances as a uint count followed by subtype records. After that come the sitting block, the radar colour, the textures, and the effects as a count byte followed by records. Every one of these blocks is non-empty, and Properties1 always holds Layer (key 1) first and Animation (key 2) second. Because the loader is only ever fed that shape, two parts of it are never tested.

The first is the empty case. A reader that assumes at least one entry, or a writer that skips writing a zero count, would pass today's round-trip test and still corrupt a real tile that has no properties or effects. Empty counts are the obvious edge for count-prefixed blocks. The fixture gives no way to produce them without copying the whole byte script.

The second is how Layer and AnimationID are derived. They are probably looked up in Properties1 by key. With the present fixture, a positional implementation that reads entry 0 as Layer and entry 1 as Animation gives exactly the same results, so the assertions of 5 and 700 cannot tell the two apart. The save path has a related gap: it is never shown to keep the entries in the order they were read when that order is not the "natural" one.

I could write more records by hand, one TestData.Bytes block per case. That would triple the long header lines, and any later change to the header layout would then have to be made in three places. Patching bytes into a clone of Record, as the white-colour test does, does not work for an empty block either. Removing entries shifts every later offset and changes the length. So I turn the record script into a static method, BuildRecord, that takes two switches: withCollections, defaulting to true, and animationFirst, defaulting to false. The existing Record field becomes BuildRecord() with the defaults, so its bytes are exactly what they are now. The other two existing tests keep working unchanged, including the one that patches a fixed header offset, because the header part of the script is untouched. An expression-bodied method lets the lambda body keep its current indentation.

With withCollections false, the script writes only the counts in their original order. That means a zero byte for Properties1, a zero byte for Properties2, a zero uint for StackAliases and a zero uint for Appearances. Later, where the effects go, it writes a single zero count byte instead of the two records. The sitting block, the radar colour and the textures stay as they are, so the new test can still assert on them. That checks that the reader does not lose its place after the empty blocks: ShiftY should still be -10, RadarColor.A 40, and the WorldArt texture float 2.5. With animationFirst true, Properties1 still holds three entries, but the pairs are written as key 2 with 700, then key 1 with 5, then key 9 with 42.

For example, under the present fixture Properties1 reads as keys 1, 2, 9 with values 5, 700, 42, and Layer is 5 and AnimationID 700 whichever way they are resolved. Under BuildRecord(animationFirst: true), Properties1 reads as keys 2, 1, 9. A key lookup still yields Layer 5 and AnimationID 700, while a positional one would yield Layer 700 and AnimationID 5, and the test catches that. For BuildRecord(withCollections: false), the record is shorter by all the entry bytes. It should load with five empty collections and save back to exactly that shorter array.

The save, compare and reload sequence would now be repeated in three tests, so I pull it into a private helper, SaveAndCompare. It saves to a temp file, asserts that the bytes equal the expected array, reloads a TileData from the file, deletes the file and returns the reloaded tile. The existing round-trip test uses it and keeps both of its checks: the saved bytes must equal Record, and the reloaded AnimationID must be 700. Nothing in that test is loosened. The only difference is that the file is deleted before the reload assertion runs, which does not change what is checked.

The effects comment says "Two effects", which is no longer always true, so I reword it to mention the empty variant. The Properties1 comment gets the same treatment for the optional ordering, and the empty branch gets its own short comment naming the four counts it writes.

The new tests pin down several things. An all-empty record loads with Properties1, Properties2, StackAliases, Appearances and Effects all empty. The blocks after them still parse to the same values as in the full record. Saving reproduces the input bytes exactly. For the reordered record, Layer and AnimationID come out as 5 and 700. Properties1[0].Key is key 2, so the order is kept as read. The bytes round-trip, and the reloaded tile still reports AnimationID 700. The TileID check in the empty test also makes sure the header is unaffected by the switch.

I do not assert Layer or AnimationID on the empty record. What they default to when their keys are absent is a decision for TileData, not something this fixture defines, and guessing a value would pin behaviour nobody has chosen.

@@ -17,25 +17,49 @@
             w.Write(1u); w.Write(2.5f);
         }
 
-        private static readonly byte[] Record = TestData.Bytes(w =>
+        private static TileData SaveAndCompare(TileData tile, byte[] expected)
+        {
+            var file = TestData.TempFile();
+            tile.Save(file);
+            Assert.Equal(expected, File.ReadAllBytes(file));
+            var reloaded = new TileData(file);
+            File.Delete(file);
+            return reloaded;
+        }
+
+        private static byte[] BuildRecord(bool withCollections = true, bool animationFirst = false) => TestData.Bytes(w =>
         {
             w.Write((ushort)3); w.Write(500u); w.Write(1234u); w.Write((byte)1); w.Write((byte)0);
             w.Write(0.5f); w.Write(0.25f); w.Write(0); w.Write(99); w.Write(1f); w.Write(400);
             w.Write((byte)9); w.Write(2f); w.Write(11); w.Write(3f); w.Write(4f); w.Write(12u);
             w.Write(0x10L); w.Write(long.MinValue | 0x30L); w.Write(2);
             for (int i = 0; i < 12; i++) w.Write(i - 3);
-            // Properties1: Layer, Animation and an unnamed key; Properties2: one entry.
-            w.Write((byte)3); w.Write((byte)1); w.Write(5); w.Write((byte)2); w.Write(700); w.Write((byte)9); w.Write(42);
-            w.Write((byte)1); w.Write((byte)3); w.Write(8);
-            w.Write(2u); w.Write(1); w.Write(2); w.Write(3); w.Write(4);
-            // Appearances of subtype 1 and of the list subtype.
-            w.Write(2u); w.Write((byte)1); w.Write((byte)6); w.Write(60u); w.Write((byte)2); w.Write(1); w.Write(61u); w.Write(62u);
+            if (!withCollections)
+            {
+                // Empty Properties1, Properties2, StackAliases and Appearances: only their counts.
+                w.Write((byte)0); w.Write((byte)0); w.Write(0u); w.Write(0u);
+            }
+            else
+            {
+                // Properties1: Layer, Animation (optionally Animation first) and an unnamed key; Properties2: one entry.
+                w.Write((byte)3);
+                if (animationFirst) { w.Write((byte)2); w.Write(700); w.Write((byte)1); w.Write(5); }
+                else { w.Write((byte)1); w.Write(5); w.Write((byte)2); w.Write(700); }
+                w.Write((byte)9); w.Write(42);
+                w.Write((byte)1); w.Write((byte)3); w.Write(8);
+                w.Write(2u); w.Write(1); w.Write(2); w.Write(3); w.Write(4);
+                // Appearances of subtype 1 and of the list subtype.
+                w.Write(2u); w.Write((byte)1); w.Write((byte)6); w.Write(60u); w.Write((byte)2); w.Write(1); w.Write(61u); w.Write(62u);
+            }
             w.Write((byte)1); w.Write(3u); w.Write(10); w.Write(-10); w.Write(13); w.Write(14); w.Write(15);
             w.Write(new byte[] { 10, 20, 30, 40 });
             WriteTexture(w); w.Write((byte)0); w.Write((byte)0); w.Write((byte)0);
-            // Two effects: the count byte, then the records.
-            w.Write((byte)2); w.Write(1); w.Write(5); w.Write(6); w.Write(3);
+            // Two effects (none without collections): the count byte, then the records.
+            if (withCollections) { w.Write((byte)2); w.Write(1); w.Write(5); w.Write(6); w.Write(3); }
+            else w.Write((byte)0);
         });
+
+        private static readonly byte[] Record = BuildRecord();
 
         [Fact]
         public void LoadsEveryBlockAndSavesTheSameBytes()
@@ -63,11 +87,7 @@
             Assert.False(tile.LightTexture.TextureFlag);
             Assert.Equal(new[] { Effect.EffectsTypes.EFFECT01, Effect.EffectsTypes.EFFECT03 }, tile.Effects.Select(e => e.EffectID).ToArray());
 
-            var file = TestData.TempFile();
-            tile.Save(file);
-            Assert.Equal(Record, File.ReadAllBytes(file));
-            Assert.Equal(700, new TileData(file).AnimationID);
-            File.Delete(file);
+            Assert.Equal(700, SaveAndCompare(tile, Record).AnimationID);
         }
 
         [Fact]
@@ -80,6 +100,39 @@
         }
 
         [Fact]
+        public void EmptyCollectionsLoadAndSaveTheSameBytes()
+        {
+            var data = BuildRecord(withCollections: false);
+            var tile = new TileData(data);
+
+            Assert.Equal(1234u, tile.TileID);
+            Assert.Empty(tile.Properties1);
+            Assert.Empty(tile.Properties2);
+            Assert.Empty(tile.StackAliases);
+            Assert.Empty(tile.Appearances);
+            Assert.Empty(tile.Effects);
+            Assert.Equal(-10, tile.Sitting.ShiftY);
+            Assert.Equal(40, tile.RadarColor.A);
+            Assert.Equal(2.5f, tile.WorldArtTexture.UnknownFloatList.Single());
+
+            SaveAndCompare(tile, data);
+        }
+
+        [Fact]
+        public void LayerAndAnimationAreFoundByKeyAndOrderIsKept()
+        {
+            var data = BuildRecord(animationFirst: true);
+            var tile = new TileData(data);
+
+            Assert.Equal(5, tile.Layer);
+            Assert.Equal(700, tile.AnimationID);
+            Assert.Equal((TileArtProperties)2, tile.Properties1[0].Key);
+            Assert.Equal((TileArtProperties)9, tile.Properties1[2].Key);
+
+            Assert.Equal(700, SaveAndCompare(tile, data).AnimationID);
+        }
+
+        [Fact]
         public void SaveToAnInvalidNameThrows()
         {
             var error = Assert.Throws<Exception>(() => new TileData(Record).Save(TestData.InvalidFile()));
